Which mission counts as a pack's treasure, the one of highest difficulty with the first winning a tie, is worked out separately by every question the challenge cache answers about it: whether a mission is the pack's last, whether the pack is passed or completed, which mission is current or next, and what collecting completes. These answers must always agree, or the map could open one mission and reward another. We want that choice settled by a single rule. Answers must stay as they are for every pack whose difficulties are zero or higher, ties and empty packs included.

The mission map rests on one idea: in every pack there is a treasure mission, the challenge of highest difficulty. Nothing in the class states that idea once. Instead IsChallengeLastInPack, IsChallengePackPassed, IsCurrentChallengePackCompleted, GetCurrentChallenge and DeclareCollect each run their own loop to find it, and GetNextAvailableChallenge runs a sixth that differs only by leaving one uid out.

The loops are nearly the same, which is what makes them risky. Five start from a difficulty and a uid of -1 and replace both on a strictly greater difficulty. DeclareCollect instead starts from a null challenge and takes the first one whatever its difficulty. For ordinary packs the two forms agree, but nobody can be sure of that without comparing them line by line, and a change to the tie rule has to be made six times to be made at all.

The place where a mismatch hurts most is DeclareCollect. It asks IsChallengePackPassed whether the treasure may be opened, and that check picks a treasure with its own loop. It then picks a treasure again with a different loop, and completes that one with three stars on the server and in the cache. If the two ever chose differently, the check would clear one mission and the reward would go to another.

So I want one private method that takes a list of challenges and returns the uid of the hardest. FindHardestChallengeUID keeps the form most of the loops already have: start at -1 and -1, compare strictly, return the uid. The strict comparison is what keeps the first challenge on a tie, and the comment saying so moves from IsChallengeLastInPack to the method that now does the comparing.

I considered returning the Challenge itself. It reads well in DeclareCollect, but three of the callers only want a uid to compare or to look up stars for, and they rely on -1 standing for no mission. With an object they would each need a null test to get back to -1, which brings small variations into the callers again. Returning the uid lets them stay one expression long.

I also considered sorting the challenges by difficulty and taking the ends. List order matters here, since it decides ties, and List.Sort does not promise to keep equal elements in order. A sort in place would also rearrange the cached pack for everyone. A plain scan has neither problem.

The parameter is a list and not a pack because of GetNextAvailableChallenge. Its question is the same one asked of the pack without its current top challenge, so it can filter that uid out with FindAll and pass on what is left. FindAll returns a new list, so the pack is untouched. The cost is one short list per call, which is nothing for a pack of missions.

Take a pack with uids 11, 12, 13 and 14 at difficulties 1, 2, 3 and 3. Under the present lines the loops settle on 13, because 14 is not strictly greater, and GetNextAvailableChallenge skips 13 and settles on 14. With the shared method, the whole list gives 13, and the list without 13 holds 1, 2 and 3, which gives 14. With difficulties 1, 2 and 3 only, both versions give the third mission as current and the second as next.

An empty pack needs care, since its answers differ by method and should all survive. IsChallengeLastInPack compares with -1 today and still does. IsCurrentChallengePackCompleted asks for the stars of uid -1, which has none, so it stays false; its comment mentions a local that goes away, so I reword it. GetCurrentChallenge still passes -1 to GetChallengeByUID, and GetNextAvailableChallenge still reads uid from whatever GetCurrentChallenge returns.

DeclareCollect is the one where a careless swap would do harm. Today an empty pack that gets past the check leaves treasure null, and reading treasure.uid throws before CompleteMission is reached. If I passed the bare uid along, the server would be told that mission -1 is complete. So I turn the uid back into a challenge through GetChallengeByUID, which should find nothing for -1, and the failure stays where it is, ahead of the server call.

That lookup goes through the cache and not through the pack argument. Only the uid is used afterwards, so for any pack that came from the cache the value is the same one the loop would have found. SetTutorialStars probably needs the challenge to be in the cache anyway, so a pack the cache does not hold could hardly have been collected in full before.

One difference remains, for a pack whose difficulties are all negative. The present loop in DeclareCollect would still choose a mission there, while the other loops end at -1. With the shared rule DeclareCollect also gets -1, finds no challenge and fails before contacting the server. I accept that: the other answers already treat such a pack as having no treasure, and a difficulty below zero is probably never present in the data. Difficulty 0 is above -1, so it counts as before.

No signature changes. MissionTests calls the cache through its public methods, ChallengesForm asks it whether challenges are unlocked, and other code sets ChallengesForm.currentChallengePack directly; all of that compiles and behaves as it does now. In IsChallengePackPassed I keep the local name maxUid, so the loop that follows needs no attention.

Tests should go through the public methods, as the shared one is private. A pack with two missions tied at the top should show that the current mission, the last mission and the collected one are all the first of the pair, and that the next available one is the second. A pack of one mission should give no next mission, because the filtered list is empty. An empty shown pack should report not completed, and a challenge at difficulty 0 on its own should still be chosen, which guards the -1 starting value.

@@ -157,26 +157,12 @@
 	
 	
 	/// <summary>
-	/// Reads the pack shown by ChallengesForm, not packsList; the strict comparison keeps the first
-	/// challenge among those tied at the highest difficulty.
+	/// Reads the pack shown by ChallengesForm, not packsList; last means the treasure mission, as
+	/// FindHardestChallengeUID picks it, not the last in list order.
 	/// </summary>
 	public bool IsChallengeLastInPack(int uid)
 	{
-		ChallengePack chpack = ChallengesForm.currentChallengePack;
-
-		int maxDif = -1;
-		int maxUid = -1;
-
-        foreach (Challenge ch in chpack.challenges)
-        {
-			if (ch.difficulty > maxDif)
-			{
-				maxDif = ch.difficulty;
-				maxUid = ch.uid;
-			}
-		}
-
-		return (uid == maxUid);
+		return uid == FindHardestChallengeUID(ChallengesForm.currentChallengePack.challenges);
 	}
 	
 
@@ -466,17 +452,7 @@
 	public bool IsChallengePackPassed(int packId, bool bStars, bool isGemsOnNodeMap)
 	{
 		var pack = GetChallengePackByUID(packId);
-		int maxDif = -1;
-		int maxUid = -1;
-		
-		foreach(Challenge ch in pack.challenges)
-		{
-			if (ch.difficulty > maxDif)
-			{
-				maxDif = ch.difficulty;
-				maxUid = ch.uid;
-			}
-		}
+		int maxUid = FindHardestChallengeUID(pack.challenges);
 		
 		foreach(Challenge chal in pack.challenges)
 		{
@@ -497,22 +473,11 @@
 	}
 	
 	public bool IsCurrentChallengePackCompleted(){
-		// The pack is fetched again from the cache by uid; with an empty pack, maxUid stays -1,
-		// which has no stars, so the result is false.
+		// The pack is fetched again from the cache by uid; an empty pack gives the uid -1, which
+		// has no stars, so the result is false.
 		var pack = GetChallengePackByUID(ChallengesForm.currentChallengePack.challengePackUID);
-		int maxDif = -1;
-		int maxUid = -1;
-		
-		foreach(Challenge ch in pack.challenges)
-		{
-			if (ch.difficulty > maxDif)
-			{
-				maxDif = ch.difficulty;
-				maxUid = ch.uid;
-			}
-		}
-		
-		return (GetGemsInChallenge(maxUid) > 0);
+		
+		return (GetGemsInChallenge(FindHardestChallengeUID(pack.challenges)) > 0);
 	}
 	
 	public int GetChallengesWithGemsInPack(int uid)
@@ -745,37 +710,16 @@
     /// GetChallengeByUID.
     /// </summary>
     public Challenge GetCurrentChallenge(){
-        int currUid = -1;
-        int maxDif = -1;
-        foreach(Challenge ch in ChallengesForm.currentChallengePack .challenges)
-        {
-            if (ch.difficulty > maxDif)
-            {
-                currUid = ch.uid;
-                maxDif = ch.difficulty;     
-            }
-        }
-
-        return GetChallengeByUID(currUid);
-
+        return GetChallengeByUID(FindHardestChallengeUID(ChallengesForm.currentChallengePack.challenges));
     }
 
     public Challenge GetNextAvailableChallenge(){
-        int currUid = -1;
-        int maxDif = -1;
         // Excluding the current top challenge by uid gives the next highest: difficulties 1, 2 and
         // 3 give the one at 2, and two challenges tied at 3 give the second of them.
         int currChallengePackCurrUID = GetCurrentChallenge().uid;
-        foreach(Challenge ch in ChallengesForm.currentChallengePack .challenges)
-        {
-            if (ch.difficulty > maxDif && ch.uid != currChallengePackCurrUID)
-            {
-                currUid = ch.uid;
-                maxDif = ch.difficulty;     
-            }
-        }
-
-        return GetChallengeByUID(currUid);
+        List<Challenge> others = ChallengesForm.currentChallengePack.challenges.FindAll(challenge => challenge.uid != currChallengePackCurrUID);
+
+        return GetChallengeByUID(FindHardestChallengeUID(others));
 
     }
 
@@ -893,14 +837,10 @@
 		if (!IsChallengePackPassed(pack.challengePackUID, false, true))
 			return;
 
-		// The treasure is the highest-difficulty challenge, the first one on ties. Because the
-		// pass check needs it to have no stars yet, a second call after collecting returns early.
-		Challenge treasure = null;
-		foreach (Challenge challenge in pack.challenges)
-		{
-			if (treasure == null || challenge.difficulty > treasure.difficulty)
-				treasure = challenge;
-		}
+		// The pass check picks the treasure by the same rule. Because it needs the treasure to have
+		// no stars yet, a second call after collecting returns early. The uid is turned back into a
+		// challenge so that a pack without a treasure fails here, before the server is told.
+		Challenge treasure = GetChallengeByUID(FindHardestChallengeUID(pack.challenges));
 
 		// The server is told first, then the cache, stars and events are updated through
 		// SetTutorialStars.
@@ -909,6 +849,28 @@
 	}
 
 	/// <summary>
+	/// The uid of the highest-difficulty challenge in the list; for a whole pack, that is its
+	/// treasure mission. The strict comparison keeps the first challenge among those tied at the
+	/// highest difficulty. An empty list, or one with only negative difficulties, gives -1.
+	/// </summary>
+	private static int FindHardestChallengeUID(List<Challenge> challenges)
+	{
+		int maxDif = -1;
+		int maxUid = -1;
+
+		foreach (Challenge ch in challenges)
+		{
+			if (ch.difficulty > maxDif)
+			{
+				maxDif = ch.difficulty;
+				maxUid = ch.uid;
+			}
+		}
+
+		return maxUid;
+	}
+
+	/// <summary>
 	/// Open here means unlocked, whether or not the challenge has stars; the last unlocked one in
 	/// list order is returned.
 	/// </summary>
